When a player is granted a reward through a Teak notification, the notification service leaves a breadcrumb for each item and then forgets it, so the player never receives anything from this path. The rest of the game needs to find out that granted rewards are waiting, collect the item names with whole-number amounts, and collect each of them only once, even if the reward arrives before anything is ready to handle it. Amounts that cannot be used should be skipped and noted in the breadcrumbs. Existing breadcrumbs and the treatment of other reward statuses should stay as they are.

In the GrantReward case the service walks over reward.Reward and leaves one breadcrumb per entry, with the value as the count and the key as the item. Then it breaks out of the switch. The wording of the breadcrumb, "Give the user {0} instances of {1}", describes something that this code never does or asks anyone else to do. The comment above the loop admits as much: granted rewards are only logged.

The cause is that the service has no outlet for a reward. The one piece of notification state it shares is IsLaunchedFromNotification, a plain flag, which says nothing about items or amounts. The client already exposes the service through its NotificationsService property, so game code can reach this object. It just finds nothing there to collect. What is missing is a place for granted items to wait and a way to take them.

I don't want the service to credit the player itself. It knows the player well enough to register an ID for push, but which item names map to which balances is a game rule, and putting that into a switch over Teak statuses would tie two unrelated things together. The crediting code probably also needs a server round trip or some UI, neither of which belongs in a callback. So the service keeps the items and amounts, and the game decides what they mean.

An event that carries the reward would be the smallest answer, but it loses rewards on exactly the path that matters. A player who taps a notification starts the app, and the reward can probably arrive before the lobby or the inventory code has subscribed. An event with no listener is the same silence as today. I therefore store first and signal second: a dictionary holds the amounts, RewardsPending tells whoever is already listening, and HasPendingRewards lets a late starter check for itself.

Collection has to be a single step that both returns and clears. If reading and clearing were separate calls, a caller could forget the second one and credit the same coins every time a screen opens. TakePendingRewards copies the dictionary, empties the stored one and returns the copy, so a second call straight afterwards gives an empty dictionary, not null. The caller owns the copy, and nothing it does to it can disturb rewards that arrive later. The cost is that with several listeners the first to take gets everything, and I say so in the comment on the event.

The values in reward.Reward are typed as object, so a cast would be a guess. A JSON whole number probably arrives as a long, but an int, a double or a string is just as legal to the compiler, and a wrong unboxing cast throws in the middle of the callback. I read the amount through its invariant text and parse that as a long, and I accept only results above zero. That makes 10 and "10" equal, and it keeps the device's locale out of the outcome. Null becomes an empty string and fails to parse, without an exception.

Take a reward of coins 500 and spins "10". Today it leaves "[F88-Teak]  OnReward -- Give the user 500 instances of coins" and the matching line for spins, and that is the end of it. With the new code the same two breadcrumbs appear with the same text, then coins 500 and spins 10 are pending and RewardsPending is raised once. If a second reward brings coins 250 before anyone collects, the pending amount for coins is 750, and a single call to TakePendingRewards returns both items.

Now take a reward of coins 2.5 and gems 3. Today both are logged and dropped. Under the new lines both are still logged, coins then gets a second breadcrumb reading "[F88-Teak] OnReward -- Skipped coins, unusable amount: 2.5", and only gems 3 becomes pending. I prefer this to rounding, because neither 2 nor 3 coins is what was configured. One bad entry also shouldn't cost the player the good ones. When every entry is unusable nothing is stored, so the event stays quiet.

The timing of the event matters. I raise it after the loop, not per entry, so a listener sees the complete reward and not half of it. It also means a listener may call TakePendingRewards from inside its handler: by then the loop over the reward is finished and every amount is in place, so clearing the dictionary is harmless. If a handler throws before it takes anything, the amounts are still stored and can be collected later. I assume Teak delivers its callbacks on Unity's main thread, as is probably the case, so I add no locking.

There are limits I accept for now. Pending rewards live in memory, so quitting before the game collects them loses them. Saving them would mean a stored format and a rule for when to discard it, which is a separate decision. Rewards that arrive while notifications are off never reach this storage, and the comment on HasPendingRewards states that so callers aren't surprised. The statuses after GrantReward remain accepted and ignored, since none of them grants anything.

Two comments would become false and need to follow the code. The description at the top says rewards are only logged as breadcrumbs, and the one inside the switch says the same of granted rewards. The second moves with the loop into StoreGrantedReward, where it also covers storing and signalling. Everything already public keeps its name and meaning, and the new members are purely additional, so code that uses the service today needs no change. The game does still have to call TakePendingRewards somewhere before players actually benefit.

Tests should pin down the hand-over more than the parsing. The important ones are that two grants of the same item add up, that a second take is empty, that the event fires once for a reward with several items and not at all when none is usable, and that a handler can take from inside the event. For amounts, a small table is enough: 10 and "10" give 10, while 0, -5, 2.5, "abc" and null are skipped with the extra breadcrumb. One more case should check that a status such as Expired leaves nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Connects the player to Teak notifications. It applies server-sent segment values as Teak player
  * attributes, registers the player ID for push and registers a store route. It also handles Teak
- * callbacks: rewards are only logged as breadcrumbs, and a launch from a notification just sets a
- * flag that others can read.
+ * callbacks: granted rewards are logged as breadcrumbs and kept until the game takes them, and a
+ * launch from a notification just sets a flag that others can read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RENNOTIA.Client;
 using RENNOTIA.Client.F88;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private const string CRITTERCISM_EXEPTION_PLAYER_PARAMETERS_ARE_NULL = "[F88-Teak] Teak player parameters are null";
     private const string CRITTERCISM_RECIEVE_REWARD = "[F88-Teak] OnReward -- Creative ID: {0} Reward ID:{1}, Schedule: {2}";
     private const string CRITTERCISM_REWARD_DATA = "[F88-Teak]  OnReward -- Give the user {0} instances of {1}";
+    private const string CRITTERCISM_REWARD_UNUSABLE = "[F88-Teak] OnReward -- Skipped {0}, unusable amount: {1}";
 
     /// <summary>
     /// Set when the app was launched from a notification. Nothing in this class resets it.
@@ -23,11 +26,31 @@
     private bool _isLaunchedFromNotification;
 
     /// <summary>
+    /// Granted amounts by item name that the game has not taken yet. Held in memory only.
+    /// </summary>
+    private readonly Dictionary<string, long> _pendingRewards = new Dictionary<string, long>();
+
+    /// <summary>
     /// Resolved from the F88Client singleton on each access rather than stored.
     /// </summary>
     private IF88Client Client
     {
         get { return F88Client.Instance; }
+    }
+
+    /// <summary>
+    /// Raised once per granted reward that added something to the pending rewards. The first
+    /// listener to call TakePendingRewards gets everything.
+    /// </summary>
+    public event System.Action RewardsPending;
+
+    /// <summary>
+    /// Lets code that starts after a reward arrived find out that it is waiting. Rewards that
+    /// arrive while notifications are off are not stored.
+    /// </summary>
+    public bool HasPendingRewards
+    {
+        get { return _pendingRewards.Count > 0; }
     }
 
     public bool IsLaunchedFromNotification
@@ -76,6 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// Hands over all pending rewards as amounts by item name and forgets them, so each one is
+    /// returned only once. The result is empty when nothing is waiting.
+    /// </summary>
+    public Dictionary<string, long> TakePendingRewards()
+    {
+        Dictionary<string, long> rewards = new Dictionary<string, long>(_pendingRewards);
+        _pendingRewards.Clear();
+        return rewards;
+    }
+
     public void RegisterForPushNotifications()
     {
         // Uses the current player's ID as the Teak registration ID.
@@ -104,12 +138,7 @@
         switch (reward.Status)
         {
             case TeakReward.RewardStatus.GrantReward:
-                // Granted rewards are only logged in this method: one breadcrumb per entry, with
-                // its value as the count and its key as the item.
-                foreach (System.Collections.Generic.KeyValuePair<string, object> kvp in reward.Reward)
-                {
-                    Client.Crittercism.LeaveBreadcrumb(F88Extensions.Formato(CRITTERCISM_REWARD_DATA, new object[] {kvp.Value, kvp.Key}));
-                }
+                StoreGrantedReward(reward);
                 break;
 
             // The remaining statuses are accepted and ignored.
@@ -127,4 +156,47 @@
         _isLaunchedFromNotification = true;
     }
     #endregion TEAK_OVERRIDES
+
+    /// <summary>
+    /// Leaves one breadcrumb per entry, with its value as the count and its key as the item, and
+    /// adds each usable amount to the pending rewards. Listeners are told after the last entry,
+    /// so they never see half a reward.
+    /// </summary>
+    private void StoreGrantedReward(TeakReward reward)
+    {
+        bool isAnythingStored = false;
+
+        foreach (KeyValuePair<string, object> kvp in reward.Reward)
+        {
+            Client.Crittercism.LeaveBreadcrumb(F88Extensions.Formato(CRITTERCISM_REWARD_DATA, new object[] {kvp.Value, kvp.Key}));
+
+            long amount;
+            if (!TryReadAmount(kvp.Value, out amount))
+            {
+                Client.Crittercism.LeaveBreadcrumb(F88Extensions.Formato(CRITTERCISM_REWARD_UNUSABLE, new object[] {kvp.Key, kvp.Value}));
+                continue;
+            }
+
+            // An item that is not pending yet starts from zero.
+            long pendingAmount;
+            _pendingRewards.TryGetValue(kvp.Key, out pendingAmount);
+            _pendingRewards[kvp.Key] = pendingAmount + amount;
+            isAnythingStored = true;
+        }
+
+        if (isAnythingStored && RewardsPending != null)
+        {
+            RewardsPending();
+        }
+    }
+
+    /// <summary>
+    /// Reward values are untyped, so the amount is read from its culture-independent text. Only
+    /// whole numbers above zero are usable.
+    /// </summary>
+    private static bool TryReadAmount(object value, out long amount)
+    {
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount > 0;
+    }
 }
